When the updater replaces its own files, each folder of the new package is moved over the installed one with overwrite. If that fails partway through, for example because a file in the site's bin folder is locked, the installation is left with a mix of old and new updater files. A broken mix in bin can stop the updater from starting again.

The step should keep a copy of every file it is about to overwrite. If the move fails or is aborted, it should put the previous files back and remove the files it added. The reported error should say whether the restore worked, and the copies should be kept if it did not.

Updating walks the top-level folders of the per-run folder that UnPacking filled. It skips bin and calls BXUpdaterHelper.CopyDirectory with Recursive and MoveWithOverwrite, one call per folder, targeting the namesake under BXUpdaterModuleManager.NordenexPath. Then it does the same for bin against RootPath\bin. Finally it deletes the run folder. Nothing is saved before a target is overwritten. When any CopyDirectory call throws, the exception goes straight to RunThread's catch. Every folder handled before it, and probably part of the failing one, already holds the new files, while the rest still holds the old ones.

RunThread makes this worse rather than better. Its finally block resets the manifest to Idle/Complete on every outcome, so a failed Updating is never resumed. The half-moved state simply stays until the next Start finds a newer version in storage and unpacks everything again. That second chance only exists if the updater still works. bin is exactly where the updater's own assemblies live, and it is moved last, so the riskiest folder is also the one most likely to be hit by a lock after everything else has changed.

I want Updating to be all-or-back. Before any target is overwritten, a copy of it goes into a backup folder. If the move fails, the copies go back and the files that did not exist before are deleted. Then the exception continues to RunThread as it does today, so the manifest reset, the logging and the completion event are unchanged.

The code suggests another option: move everything into a staging copy of the targets first and swap afterwards. That would mean copying the whole of NordenexPath and RootPath\bin, not just the files the package touches. A swap of bin while it is in use is no safer than the move itself. Backing up only the files the package will overwrite keeps the cost proportional to the update.

To avoid re-indenting the whole body, I split Updating in two. Updating becomes a small wrapper that logs, decides the backup root, calls the new MoveUpdatedFiles inside a try, and on success deletes the run folder and the backup. MoveUpdatedFiles keeps the existing folder walk, the bin exclusion, the folderName computation and the log lines. Only its two CopyDirectory calls change to MoveWithBackup.

MoveWithBackup enumerates every file under the source with Directory.GetFiles and SearchOption.AllDirectories. It derives the relative path by cutting the source prefix and any separator, and maps that path onto the target folder. An existing target is copied into the backup folder under the same relative path. A missing target is added to a list of created files. Only then is the unchanged CopyDirectory call made with the same arguments as before.

The backup folder is the run folder's path with its trailing separators trimmed and ".backup" appended. It therefore sits beside the run folder, not inside it, so deleting the run folder at the end can never take the backup with it. Inside it, a "nordenex" subfolder mirrors NordenexPath and a "root" subfolder mirrors RootPath. Because of this fixed layout, restoring needs no in-memory list of backups. The restore simply walks both subfolders and copies each file back to the same relative path under the matching base, overwriting.

Take a run folder D holding modules\a.dll, modules\c.txt and bin\b.dll, where NordenexPath\modules\a.dll and RootPath\bin\b.dll exist and c.txt does not. Suppose moving b.dll throws. Today, modules ends up with the new a.dll and the new c.txt, bin keeps the old b.dll, and the event reports only the raw exception. With the new lines, the old a.dll is at D.backup\nordenex\modules\a.dll and the old b.dll at D.backup\root\bin\b.dll, and c.txt is in the created list. The catch deletes c.txt, copies a.dll back, copies b.dll back over whatever is there, and counts three files undone. ErrorMessage then says the move failed and the previous files were restored, followed by the exception message, and the backup folder is deleted.

If b.dll is still locked, the copy back fails. It is logged and counted, the backup folder is kept, and ErrorMessage names how many files could not be restored and where the backup is, so they can be recovered by hand.

A run that the process stopped in the middle of Updating is resumed at Updating with the same DownloadDestination, so it computes the same backup root. By then some targets already hold new files. For that reason MoveWithBackup never overwrites a backup file that already exists, and the first copy of an original wins. Files that the interrupted run had already moved out of the run folder are no longer enumerated, but their originals are still in the backup folder, so the directory-driven restore still puts them back. What a resumed run cannot know is which files the interrupted run created, since that list lives only in memory. Such files would survive a rollback. I accept that, as a process stop in that window is rare.

The missing-run-folder throw in MoveUpdatedFiles now passes through the wrapper's catch. The restore finds no backup and an empty created list and undoes nothing. I only set ErrorMessage when something was actually undone or failed to be undone, so that case reports exactly as before. I update its comment, and the one in RunThread's catch, which credited only Downloading with filling ErrorMessage.

Thread.Abort from Stop raises ThreadAbortException, which the catch (Exception) in Updating also receives. The rollback runs, the rethrow lets the abort continue, and RunThread's abort handler returns without raising the event. An aborted move therefore also leaves the previous files in place, and I note that at Stop.

Restores are best-effort, one file at a time: each failure is logged through updater.Log.AddMessage and counted, never thrown, so one locked file does not prevent the rest from coming back. The original exception is always the one that reaches RunThread, so FailureException keeps its meaning. Empty directories that CopyDirectory may have created for new files are left behind; they are harmless.

A test should build small NordenexPath and RootPath\bin trees. It should make the bin move fail and check four things: every overwritten file has its old content again, every newly added file is gone, the backup folder is deleted, and ErrorMessage carries the restored text. A second case keeps a target locked during restore and checks that the backup survives and that the message names the failure count and the backup path. A successful run must end with neither the run folder nor the backup folder present, and with the same target contents as before this change.

@@ -4,7 +4,9 @@
  * RunThread on a named worker thread and joins it. RunThread walks Complete → UnPacking → Updating
  * → Finalizing, saving the manifest after each finished step, so a process stopped midway resumes
  * at the phase it reached. UnPacking extracts only "__updater" entries of a gzip archive into a
- * fresh folder, Updating moves them into place, and Finalizing records the new version. The
+ * fresh folder, Updating moves them into place after copying every file it overwrites into a backup
+ * folder beside the run folder, putting those copies back if the move fails, and Finalizing records
+ * the new version. The
  * finally block always resets the manifest to Idle/Complete before the completion event is raised.
  */
 using System;
@@ -29,6 +31,11 @@
         private const int downloadBlockSize = 1024;
 
         /// <summary>
+        /// Суффикс каталога резервной копии заменяемых файлов.
+        /// </summary>
+        private const string backupFolderSuffix = ".backup";
+
+        /// <summary>
         /// Сообщает о том, что была завершена операция обновления системы обновлений.
         /// </summary>
         internal event UpdateUpdateCompleteEventHandler OnUpdateUpdateComplete;
@@ -140,6 +147,7 @@
                 if (updaterThread.IsAlive)
                 {
                     // Abort raises ThreadAbortException inside RunThread, whose catch resets it;
+                    // an abort during Updating first puts back the files it already replaced, and
                     // the manifest is still reset by RunThread's finally block.
                     this.updaterThread.Abort();
                     this.updaterThread = null;
@@ -223,8 +231,9 @@
             }
             catch (Exception ex)
             {
-                // The exception goes to subscribers through the event; Downloading may already
-                // have put a readable message into ErrorMessage.
+                // The exception goes to subscribers through the event; Downloading, or an
+                // Updating that rolled its files back, may already have put a readable message
+                // into ErrorMessage.
                 updateEventArgs.FailureException = ex;
                 updateEventArgs.UpdateSucceeded = false;
 
@@ -487,11 +496,57 @@
 		}
 
         /// <summary>
-        /// Копирует новые файлы обновлений :-) в /nordenex/
+        /// Копирует новые файлы обновлений :-) в /nordenex/, возвращая прежние файлы при ошибке.
         /// </summary>
         private void Updating()
         {
             updater.Log.AddMessage("BXUpdaterUpdateSystem.Updating, Thread.Name=" + Thread.CurrentThread.Name + ", Thread.ThreadState=" + Thread.CurrentThread.ThreadState.ToString());
+
+            // Every file about to be overwritten is copied here first, NordenexPath mirrored under
+            // "nordenex" and RootPath under "root". The folder sits beside the run folder, not in
+            // it, so deleting the run folder never takes the backup with it. A resumed run gets
+            // the same folder because DownloadDestination is kept in the manifest.
+            string backupRoot = updater.manifest.State.DownloadDestination.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + backupFolderSuffix;
+            // Targets that did not exist before the move; a rollback deletes them again.
+            List<string> createdFiles = new List<string>();
+            try
+            {
+                MoveUpdatedFiles(backupRoot, createdFiles);
+            }
+            catch (Exception ex)
+            {
+                // A failed or aborted move leaves old and new files mixed, possibly in
+                // RootPath\bin where the updater itself lives, so the previous files are put back
+                // before the exception travels on to RunThread.
+                int undone;
+                int failures = RestoreBackup(backupRoot, createdFiles, out undone);
+                if (failures > 0)
+                {
+                    // The backup is kept so the remaining files can still be recovered by hand.
+                    updateEventArgs.ErrorMessage = "Moving the new update system files into place failed and " + failures + " of the previous files could not be restored from '" + backupRoot + "':  " + ex.Message;
+                }
+                else
+                {
+                    if (undone > 0)
+                        updateEventArgs.ErrorMessage = "Moving the new update system files into place failed and the previous files were restored:  " + ex.Message;
+                    DeleteBackup(backupRoot);
+                }
+                throw;
+            }
+
+            // Удаляем временную папку распакованного обновления [manifest.State.DownloadDestination]
+            Directory.Delete(updater.manifest.State.DownloadDestination, true);
+            // The move went through, so the previous files are no longer needed.
+            DeleteBackup(backupRoot);
+        }
+
+        /// <summary>
+        /// Переносит распакованные файлы обновления на место, сохраняя заменяемые файлы.
+        /// </summary>
+        /// <param name="backupRoot">Каталог резервной копии заменяемых файлов.</param>
+        /// <param name="createdFiles">Файлы, которых не было до переноса.</param>
+        private void MoveUpdatedFiles(string backupRoot, List<string> createdFiles)
+        {
             
             // This is the per-run folder UnPacking filled.
             DirectoryInfo bootUpdImg = new DirectoryInfo(updater.manifest.State.DownloadDestination);
@@ -510,15 +565,15 @@
             		string folderName = folder.FullName.Substring(updater.manifest.State.DownloadDestination.Length + 1);
             		updater.Log.AddMessage("BXUpdaterUpdateSystem.Updating, BXUpdaterHelper.CopyDirectory(" + folder.FullName + ", " + Path.Combine(BXUpdaterModuleManager.NordenexPath, folderName) + ", " + BXUpdaterHelper.BXCopyType.Recursive.ToString() + ", " + BXUpdaterHelper.BXCopyMode.MoveWithOverwrite.ToString() + ", null);");
                     // Each top-level folder is moved recursively over its namesake under
-                    // NordenexPath, overwriting existing files.
-                    BXUpdaterHelper.CopyDirectory(folder.FullName, Path.Combine(BXUpdaterModuleManager.NordenexPath, folderName), BXUpdaterHelper.BXCopyType.Recursive, BXUpdaterHelper.BXCopyMode.MoveWithOverwrite, null);
+                    // NordenexPath, overwriting existing files once they are backed up.
+                    MoveWithBackup(folder.FullName, Path.Combine(BXUpdaterModuleManager.NordenexPath, folderName), Path.Combine(Path.Combine(backupRoot, "nordenex"), folderName), createdFiles);
 
                 }
             }
             else
             {
-                // A missing folder means unpacking wrote nothing; the exception ends the run
-                // through RunThread's catch.
+                // A missing folder means unpacking wrote nothing; the rollback in Updating finds
+                // nothing to undo, and the exception ends the run through RunThread's catch.
                 throw new Exception(String.Format("Directory '{0}' is not found", updater.manifest.State.DownloadDestination));
             }
             
@@ -527,12 +582,43 @@
             {
                 updater.Log.AddMessage("BXUpdaterUpdateSystem.Updating, BXUpdaterHelper.CopyDirectory(" + rootUpdatePath + ", " + Path.Combine(BXUpdaterModuleManager.RootPath, "bin") + ", " + BXUpdaterHelper.BXCopyType.Recursive.ToString() + ", " + BXUpdaterHelper.BXCopyMode.MoveWithOverwrite.ToString() + ", null);");
                 // bin is moved last, after the other folders are in place.
-                BXUpdaterHelper.CopyDirectory(rootUpdatePath, Path.Combine(BXUpdaterModuleManager.RootPath, "bin"), BXUpdaterHelper.BXCopyType.Recursive, BXUpdaterHelper.BXCopyMode.MoveWithOverwrite, null);
-            }
-            
-            // Удаляем временную папку распакованного обновления [manifest.State.DownloadDestination]
-            Directory.Delete(updater.manifest.State.DownloadDestination, true);
+                MoveWithBackup(rootUpdatePath, Path.Combine(BXUpdaterModuleManager.RootPath, "bin"), Path.Combine(Path.Combine(backupRoot, "root"), "bin"), createdFiles);
+            }
 		}
+
+        /// <summary>
+        /// Сохраняет заменяемые файлы и переносит каталог обновления на место.
+        /// </summary>
+        /// <param name="sourceDir">Каталог с новыми файлами.</param>
+        /// <param name="targetDir">Каталог, в который переносятся файлы.</param>
+        /// <param name="backupDir">Каталог резервной копии для targetDir.</param>
+        /// <param name="createdFiles">Файлы, которых не было до переноса.</param>
+        private void MoveWithBackup(string sourceDir, string targetDir, string backupDir, List<string> createdFiles)
+        {
+            // Every target is handled before the move, so none is overwritten without a copy.
+            foreach (string sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetDir, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    string backupFile = Path.Combine(backupDir, relativePath);
+                    // A resumed run keeps the copy an interrupted run already made, since by now
+                    // the target may already hold the new file.
+                    if (!File.Exists(backupFile))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(targetFile, backupFile, false);
+                    }
+                }
+                else
+                {
+                    createdFiles.Add(targetFile);
+                }
+            }
+
+            BXUpdaterHelper.CopyDirectory(sourceDir, targetDir, BXUpdaterHelper.BXCopyType.Recursive, BXUpdaterHelper.BXCopyMode.MoveWithOverwrite, null);
+        }
 
         /// <summary>
         /// Завершение обновления :-).
@@ -558,6 +644,76 @@
         }
 
         /// <summary>
+        /// Возвращает прежние файлы из резервной копии и удаляет добавленные файлы.
+        /// </summary>
+        /// <param name="backupRoot">Каталог резервной копии заменяемых файлов.</param>
+        /// <param name="createdFiles">Файлы, которых не было до переноса.</param>
+        /// <param name="undone">Количество удаленных и восстановленных файлов.</param>
+        /// <returns>Количество файлов, которые не удалось вернуть.</returns>
+        private int RestoreBackup(string backupRoot, List<string> createdFiles, out int undone)
+        {
+            undone = 0;
+            int failures = 0;
+            // Each file is handled on its own, so one locked file does not stop the others.
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                        undone++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    updater.Log.AddMessage("BXUpdaterUpdateSystem.RestoreBackup, could not delete '" + createdFile + "': " + ex.Message);
+                }
+            }
+
+            failures += RestoreBackupPart(Path.Combine(backupRoot, "nordenex"), BXUpdaterModuleManager.NordenexPath, ref undone);
+            failures += RestoreBackupPart(Path.Combine(backupRoot, "root"), BXUpdaterModuleManager.RootPath, ref undone);
+            return failures;
+        }
+
+        /// <summary>
+        /// Копирует файлы одной части резервной копии обратно в целевой каталог.
+        /// </summary>
+        private int RestoreBackupPart(string backupDir, string targetDir, ref int undone)
+        {
+            if (!Directory.Exists(backupDir))
+                return 0;
+
+            int failures = 0;
+            foreach (string backupFile in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = Path.Combine(targetDir, backupFile.Substring(backupDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Copy(backupFile, targetFile, true);
+                    undone++;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    updater.Log.AddMessage("BXUpdaterUpdateSystem.RestoreBackup, could not restore '" + targetFile + "' from '" + backupFile + "': " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Удаляет каталог резервной копии, если он есть.
+        /// </summary>
+        private void DeleteBackup(string backupRoot)
+        {
+            if (Directory.Exists(backupRoot))
+                Directory.Delete(backupRoot, true);
+        }
+
+        /// <summary>
         /// Обработчик завершения обновления системы обновлений.
         /// </summary>
         internal delegate void UpdateUpdateCompleteEventHandler(object sender, BXUpdateUpdateCompleteEventArgs e);
